The grade list dialog only works through its buttons. Edit and Delete stay clickable when no grade is selected and only beep. After a delete the selection is lost, so removing several grades in a row means clicking the list each time. There is no way to open a grade from the list or to work with the list from the keyboard.

Wanted: Edit and Delete are enabled only while a grade is selected. Double-clicking a grade opens it. Insert adds, F2 edits and Delete deletes. After a delete the neighbouring grade is selected. The buttons show tooltips naming these shortcuts.

The dialog rebuilds its list in `FillGrades`. It clears `lstGrades`, adds one `ListItem` per grade in Id order, and selects the item whose Id equals `selectedId`. The three buttons are wired to `btnAdd_Click`, `btnEdit_Click` and `btnDelete_Click`. Edit and Delete look up the selected `ListItem` in the config and play `SystemSounds.Hand` when nothing is selected. Nothing ever changes the buttons' `Enabled` state, so they look usable even when they can only beep. The constructor passes 0, which usually leaves nothing selected. The delete handler also refills with 0, and its own comment says the list comes back with no selection.

This is one dialog, and its job is maintaining the grade list. So the fix is a single usability feature: the list itself becomes the main way to work, and the buttons reflect what is possible. That means four pieces: button state that tracks the selection, double-click to edit, keyboard shortcuts for the three actions, and sensible selection after a delete. Tooltips are the only place a user can learn the shortcuts, so they belong to the same feature.

The dialog bodies first need to be callable from more than one trigger. I move the bodies of the three click handlers into `AddGrade`, `EditSelectedGrade` and `DeleteSelectedGrade`. Each click handler then becomes a one-line call. The handler names stay as they are, since the designer code wires them and a test may reach them. The logic inside each body does not change. It still checks for a null grade and beeps, and that check still matters. A stale `ListItem` whose Id has left the config still yields null from `config.GetGrade`. F2 and Delete can also arrive while nothing is selected, because the key handler does not look at the button state.

For button state I add `UpdateButtons`. It sets `btnEdit.Enabled` and `btnDelete.Enabled` to whether `lstGrades.SelectedItem` is a `ListItem`. It runs from the list's `SelectedIndexChanged` event and also explicitly at the end of `FillGrades`. Clearing the items may or may not raise the event depending on the prior selection, and calling it once at the end makes the state certain after every rebuild. The constructor still calls `FillGrades(0)`, so a fresh dialog usually starts with Edit and Delete disabled. They are enabled only if a grade with Id 0 exists and gets selected. I update the constructor comment to say this. Add stays enabled at all times because it does not depend on the selection.

I also wrap the rebuild in `BeginUpdate` and `EndUpdate`. Every add, edit and delete clears and refills the whole list, and suspending drawing avoids flicker while each item is added. Setting `SelectedIndex` inside the update block is fine, and `UpdateButtons` runs after `EndUpdate`.

Double-click uses `MouseDoubleClick` rather than `DoubleClick`, because I need the mouse position. `lstGrades.IndexFromPoint(e.Location)` returns `ListBox.NoMatches` when the click falls in the empty area below the last item, and then nothing happens. That way a double-click on blank space does not open whatever happened to be selected. When the click hits an item, I select it and call `EditSelectedGrade`. A double-click normally selects the item already, but setting the index makes the intent explicit.

For the keyboard I handle `KeyDown` on the list. Insert adds, F2 edits, Delete deletes, and only without modifiers, so Shift+Delete or Ctrl+Insert keep whatever meaning they have elsewhere. For these keys I set `e.Handled`, and other keys fall through untouched. I do not bind Enter. The form's `AcceptButton` is `btnClose`, so Enter closes the dialog before the list would see it, and rebinding it would change how the dialog closes today. F2 is the common "edit in place" key on Windows, and the double-click covers the mouse case.

Selection after a delete is the other real awkwardness. Today, with grades 1, 2 and 3, selecting 2 and deleting it leaves 1 and 3 with no selection, and Edit and Delete still look active. I capture `lstGrades.SelectedIndex` before calling `config.DeleteGrade`. Then I refill with `FillGrades(0)` and, if any items remain, set `SelectedIndex` to the smaller of the old index and the last valid index. In that example the old index is 1, two items remain, and Math.Min(1, 1) gives index 1, which is grade 3. Deleting grade 3 from 1, 2 and 3 gives Math.Min(2, 1) = 1, so grade 2 is selected. Deleting the only grade leaves the list empty, skips the selection step, and leaves the buttons disabled through `UpdateButtons`. The captured index is never -1 there, because the method returns early when no grade is selected.

One subtlety: `FillGrades(0)` still selects a grade with Id 0 if one exists. Right after that I overwrite the selection with the neighbour, so the result does not depend on it. Setting `SelectedIndex` raises `SelectedIndexChanged`, which runs `UpdateButtons` and enables the buttons again for the new selection. I replace the comment about having no selection, since it would no longer be true. This also relies on `config.DeleteGrade` taking the grade out of `config.Grades`. It probably does, given the list shows `config.Grades.Values`. Even if it did not, the count would stay the same and the same index would be reselected, which is harmless.

For the tooltips I add a `ToolTip` field. I create it in `InitializeComponent` next to the other controls and call `SetToolTip` on each button right after its `Click` wiring, with short Russian texts that match the existing button labels and name the keys. The form has no `components` container, so the tooltip is not disposed automatically. I therefore add a `Dispose(bool)` override that disposes it when `disposing` is true and then calls the base method. The field is created before anything can fail, but I still use the null-conditional call, which keeps the override safe if construction is ever interrupted.

Adding the tooltip component, the event wiring and the extracted methods needs nothing beyond `System.Windows.Forms`, which the file already imports. `Keys`, `KeyEventArgs`, `MouseEventArgs` and `ToolTip` all live there, and `Math` comes from `System`.

Callers construct the dialog with `new DlgGrades(cfg)` inside a `using` block, both in the main form and in the settings dialog tests. The constructor signature and the public surface stay unchanged. The only visible difference when the dialog opens is that Edit and Delete start disabled when nothing is selected. That difference is the point of the task.

A test should pin down the button states. With no selection, Edit and Delete are disabled and Add is enabled. After setting `SelectedIndex` they become enabled. After deleting a middle grade, the grade at the same position is selected. After deleting the last grade in the list, the previous one is selected. After deleting the only grade, nothing is selected and both buttons are disabled. The key handling can be checked by raising `KeyDown` with F2 or Delete while nothing is selected and confirming that the config is unchanged.

@@ -23,17 +23,21 @@
 
         private Button btnClose;
 
+        private ToolTip toolTip;
+
         public DlgGrades(Config cfg)
         {
             InitializeComponent();
             config = cfg;
-            // Passing 0 leaves nothing selected unless a grade has Id 0.
+            // Passing 0 leaves nothing selected unless a grade has Id 0,
+            // so Edit and Delete usually start disabled.
             FillGrades(0);
         }
 
         // Grades with their prices in every price group
         private void FillGrades(byte selectedId)
         {
+            lstGrades.BeginUpdate();
             lstGrades.Items.Clear();
             // The list is rebuilt in Id order. The grade whose Id equals selectedId is reselected.
             foreach (Grade grade in config.Grades.Values.OrderBy((Grade g) => g.Id))
@@ -44,9 +48,63 @@
                     lstGrades.SelectedIndex = index;
                 }
             }
+            lstGrades.EndUpdate();
+            UpdateButtons();
+        }
+
+        // Edit and Delete act on the selected grade, so they are available only while one is selected.
+        private void UpdateButtons()
+        {
+            bool selected = lstGrades.SelectedItem is ListItem;
+            btnEdit.Enabled = selected;
+            btnDelete.Enabled = selected;
+        }
+
+        private void lstGrades_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void lstGrades_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the empty area below the items opens nothing.
+            int index = lstGrades.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                lstGrades.SelectedIndex = index;
+                EditSelectedGrade();
+            }
+        }
+
+        private void lstGrades_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    AddGrade();
+                    break;
+                case Keys.F2:
+                    EditSelectedGrade();
+                    break;
+                case Keys.Delete:
+                    DeleteSelectedGrade();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
+        {
+            AddGrade();
+        }
+
+        private void AddGrade()
         {
             // The suggested id is one above the highest existing id, or 1 when there are no
             // grades. Existing ids are passed along with the upper limit 99.
@@ -72,6 +130,11 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            EditSelectedGrade();
+        }
+
+        private void EditSelectedGrade()
+        {
             // Null when nothing is selected or the selected id is no longer in the config.
             Grade grade = (lstGrades.SelectedItem is ListItem listItem) ? config.GetGrade(listItem.Id) : null;
             if (grade == null)
@@ -96,6 +159,11 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            DeleteSelectedGrade();
+        }
+
+        private void DeleteSelectedGrade()
+        {
             Grade grade = (lstGrades.SelectedItem is ListItem listItem) ? config.GetGrade(listItem.Id) : null;
             if (grade == null)
             {
@@ -104,10 +172,25 @@
             }
             if (MessageBox.Show(string.Format("Удалить топливо {0} ({1})?", grade.Id, grade.Name), "Удаление топлива", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
+                int index = lstGrades.SelectedIndex;
                 config.DeleteGrade(grade);
-                // After a delete, the list comes back with no selection.
+                // After a delete, the grade that took the deleted one's place is selected,
+                // or the new last one when the deleted grade was last.
                 FillGrades(0);
-            }
+                if (lstGrades.Items.Count != 0)
+                {
+                    lstGrades.SelectedIndex = Math.Min(index, lstGrades.Items.Count - 1);
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip?.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -117,6 +200,7 @@
             btnEdit = new Button();
             btnDelete = new Button();
             btnClose = new Button();
+            toolTip = new ToolTip();
             SuspendLayout();
             lstGrades.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lstGrades.FormattingEnabled = true;
@@ -124,6 +208,9 @@
             lstGrades.Name = "lstGrades";
             lstGrades.Size = new Size(304, 238);
             lstGrades.TabIndex = 0;
+            lstGrades.SelectedIndexChanged += lstGrades_SelectedIndexChanged;
+            lstGrades.MouseDoubleClick += lstGrades_MouseDoubleClick;
+            lstGrades.KeyDown += lstGrades_KeyDown;
             btnAdd.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnAdd.Location = new Point(333, 12);
             btnAdd.Name = "btnAdd";
@@ -132,6 +219,7 @@
             btnAdd.Text = "Добавить";
             btnAdd.UseVisualStyleBackColor = true;
             btnAdd.Click += btnAdd_Click;
+            toolTip.SetToolTip(btnAdd, "Добавить топливо (Insert)");
             btnEdit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnEdit.Location = new Point(333, 41);
             btnEdit.Name = "btnEdit";
@@ -140,6 +228,7 @@
             btnEdit.Text = "Изменить";
             btnEdit.UseVisualStyleBackColor = true;
             btnEdit.Click += btnEdit_Click;
+            toolTip.SetToolTip(btnEdit, "Изменить выбранное топливо (F2, двойной щелчок)");
             btnDelete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnDelete.Location = new Point(333, 70);
             btnDelete.Name = "btnDelete";
@@ -148,6 +237,7 @@
             btnDelete.Text = "Удалить";
             btnDelete.UseVisualStyleBackColor = true;
             btnDelete.Click += btnDelete_Click;
+            toolTip.SetToolTip(btnDelete, "Удалить выбранное топливо (Delete)");
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.DialogResult = DialogResult.Cancel;
             btnClose.Location = new Point(333, 227);
